The Mianas Hug action redoes the same string work every time its battle title or description is asked for. The skill info UI probably asks often, for example on every refresh or hover. Each call looks up the template, turns damage and additionPower into text again and runs two Replace passes, all to produce the same text as last time. Confirming the action also allocates a fresh delay object and formats additionPower once more. The text only changes when init, the language or the culture changes, so repeated requests should reuse it. The shown text must stay exactly the same.

Both getBattleTitle and getBattleDescription follow the same pattern. They fetch DCLocalization.instance, call Get with a fixed key, and then chain Replace("{damage}", damage.ToString()) and Replace("{power}", additionPower.ToString()). Each call therefore allocates two number strings and up to two intermediate result strings. These getters are probably polled by battle UI code, such as a skill tooltip or info panel, whenever it redraws. That makes them the hottest code in this class, and they produce identical output nearly every time.

The inputs to that output are few. damage and additionPower are private and only init writes them. The template comes from the localization lookup. The number formatting depends on the current culture, because float.ToString() with no arguments formats through the current culture. If all three are unchanged, the result is unchanged.

I want to cache the result without freezing anything that can change. The simplest cache would format the strings once in init and keep them forever. That would break if the language switches mid-session, because the template from localization.Get would change and the cached text would be stale. I have no way to know when the language changes. So I keep calling Get on every request and compare the returned template with the one the cached text was built from. Get is probably a dictionary lookup that returns the same string instance each time, so string.Equals usually succeeds on reference equality without comparing characters. When the template differs, I rebuild.

The numbers get the same treatment one level down. I keep damageText and powerText together with the CultureInfo they were formatted under. A private refreshValueTexts method rebuilds them when they are missing or when CultureInfo.CurrentCulture is no longer the cached instance. When it rebuilds, it also drops the cached title and description, because those embed the old number text. init sets damageText to null after parsing, whether or not param was given, so the next request re-formats with the new values. Putting the reset after the param block is simpler than resetting inside each ContainsKey branch.

The comparison needs care for null. Both the cached template and the cached text start as null. If Get ever returned null, a naive "template equals cached template" check would treat null as equal to null and return a null title. Today that case throws a NullReferenceException from Replace. To keep that behaviour, I only reuse the cached text when it is non-null and the templates match. A null template then goes into the fill helper, which calls Replace on it and throws as before.

The fill helper, fillBattleText, does exactly the same Replace chain as today, in the same order: "{damage}" first, then "{power}". It passes the cached number strings as replacements. Those strings are what damage.ToString() and additionPower.ToString() return under the culture they were built with. The output is therefore character for character what the current code produces.

Here is an example. Suppose init gets damage "1" and additionPower "2", and the title template is "Hug {damage}/{power}". The current code returns "Hug 1/2" on every call and allocates two number strings and two Replace results each time. With the cache, the first call formats "1" and "2", builds "Hug 1/2", and stores it with the template. Every later call does one Get, one culture read and one string comparison, and returns the same "Hug 1/2" instance. Returning a shared instance is safe because strings are immutable.

A second example covers a change. Suppose the language changes and Get now returns "Abrazo {damage}/{power}". The comparison fails, and the next call builds "Abrazo 1/2". If init later runs again with damage "1.5", damageText is cleared. The next request re-formats the numbers, drops both cached texts and rebuilds "Abrazo 1.5/2", exactly as the current code would. The title and the description each keep their own template and text, so a switch in one key never serves the other's text.

onConfirmPoint also does avoidable work. It allocates a new WaitForSeconds(0.25F) every time the action is confirmed. That delay is a constant, and WaitForSeconds holds only its duration, so a single static readonly instance can be yielded by every coroutine. Yielding the same instance from several coroutines at once is fine because the scheduler reads the duration and does not change the object. The second wait uses duration, which depends on the distance to the target, so it still needs a new object.

The MianasBless condition parameter is currently set from additionPower.ToString() in onConfirmPoint. That is the same text as the "{power}" replacement, so I call refreshValueTexts there and pass powerText. The condition receives the same string as today under the same culture. The comment on additionPower, saying it is passed as text to that parameter, stays true.

getActionArea runs whenever the targeting preview moves and always returns a list with exactly one point. Giving the list an initial capacity of 1 avoids the default growth allocation on the first Add. The returned list is still new on every call, so callers that keep or change it are unaffected. I avoid reusing one shared list there because I cannot be sure what callers do with it.

I considered canDoAction, which builds the whole Regular chessman list only to check Count > 0. Fixing it would need a cheaper query on the unit controller, and nothing this file already calls offers one. Adding one belongs to another class, so I leave it alone. getValidPoints likewise returns the controller's list directly, and there is nothing to trim there.

The only other change is a using for System.Globalization, needed for CultureInfo. Nothing public changes. The class name, the overrides, the icon name and the parameter keys "actionSP", "damage" and "additionPower" stay as they are. Existing setups that refer to the component as "ImpMianasHug" keep working, and init still reads the same keys.

A test should pin down several things. After init with damage and additionPower values, getBattleTitle and getBattleDescription must return the same text as the current Replace chain. Repeated calls must return equal text. A second init with a different damage value must change the returned title. Switching CultureInfo.CurrentCulture to one with a comma decimal separator, then calling again, must show the re-formatted number, for example "1,5" instead of "1.5". The MianasBless condition added on confirm should still carry additionPower as the same text the title shows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ImpMianasHug : ComponentImplement
 {
@@ -18,6 +19,19 @@
 	/// </summary>
 	private float additionPower = 2F;
 
+	private static readonly WaitForSeconds launchDelay = new WaitForSeconds(0.25F);
+
+	// Text forms of damage and additionPower, rebuilt after init or when the culture changes.
+	private string damageText = null;
+	private string powerText = null;
+	private CultureInfo valueTextCulture = null;
+
+	// Last filled title and description, kept with the template they were built from.
+	private string titleTemplate = null;
+	private string titleText = null;
+	private string descTemplate = null;
+	private string descText = null;
+
 	public ImpMianasHug(){}
 
 	public override string getIconSpriteName()
@@ -33,13 +47,50 @@
 	public override string getBattleTitle()
 	{
 		DCLocalization localization = DCLocalization.instance;
-		return localization.Get("battleinfo_mianas_hug_title").Replace("{damage}", damage.ToString()).Replace("{power}", additionPower.ToString());
+		string template = localization.Get("battleinfo_mianas_hug_title");
+		refreshValueTexts();
+		if(titleText == null || !string.Equals(template, titleTemplate))
+		{
+			titleText = fillBattleText(template);
+			titleTemplate = template;
+		}
+		return titleText;
 	}
 	
 	public override string getBattleDescription()
 	{
 		DCLocalization localization = DCLocalization.instance;
-		return localization.Get("battleinfo_mianas_hug_desc").Replace("{damage}", damage.ToString()).Replace("{power}", additionPower.ToString());
+		string template = localization.Get("battleinfo_mianas_hug_desc");
+		refreshValueTexts();
+		if(descText == null || !string.Equals(template, descTemplate))
+		{
+			descText = fillBattleText(template);
+			descTemplate = template;
+		}
+		return descText;
+	}
+
+	/// <summary>
+	/// Keeps the text forms of damage and additionPower in step with the values and the current culture.
+	/// Rebuilding them drops the filled title and description, which embed the old text.
+	/// </summary>
+	private void refreshValueTexts()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		if(damageText != null && culture == valueTextCulture)
+		{
+			return;
+		}
+		damageText = damage.ToString();
+		powerText = additionPower.ToString();
+		valueTextCulture = culture;
+		titleText = null;
+		descText = null;
+	}
+
+	private string fillBattleText(string template)
+	{
+		return template.Replace("{damage}", damageText).Replace("{power}", powerText);
 	}
 
 	public override string descriptionForCannotPlayDialog()
@@ -70,6 +121,8 @@
 				this.additionPower = float.Parse(param["additionPower"]);
 			}
 		}
+		// The values may have changed, so their text forms are rebuilt on next use.
+		this.damageText = null;
 	}
 	
 	public override List<Vector3> getValidPoints ()
@@ -80,7 +133,7 @@
 	
 	public override List<Vector3> getActionArea (Vector3 fromPoint)
 	{
-		List<Vector3> targets = new List<Vector3>();
+		List<Vector3> targets = new List<Vector3>(1);
 		targets.Add(fromPoint);
 		return targets;
 	}
@@ -109,7 +162,7 @@
 		// takes 256 / 128 / 8 = 0.25 seconds.
 		float duration 				= Vector3.Distance(fromPos, toPos) / 128F / speed;
 		
-		yield return new WaitForSeconds(0.25F);
+		yield return launchDelay;
 		
 		GameObject moveEffect = gm.resourcePool.getNextObject("dark ball");
 		DCExtension.placeIn(moveEffect, gm.bf.effectFolder, fromPos);
@@ -140,7 +193,8 @@
 			ConditionData conditionData = new ConditionData();
 			conditionData.name = "MianasBless";
 			conditionData.param = new Dictionary<string, string>();
-			conditionData.param["additionPower"] = additionPower.ToString();
+			refreshValueTexts();
+			conditionData.param["additionPower"] = powerText;
 			target.cm.addCondition(conditionData, _chessman);
 			
 			if(_chessman.isEnemy(target))
